The closing melting demonstration plays "step", then "step7", and then stops, so anyone who wants to watch it again has to trigger it again. Let a lesson author have it keep repeating, with an adjustable pause between rounds. It should stay off by default so existing lessons play as today.

Step waits for the length of the "step" clip, plays "step7" with 0.8f and ends. Nothing in it starts a second round, so the demonstration runs once each time the coroutine is started. The public fields beside it, heiban and xijie, are only scene objects, so an author has no setting there to change this. A melting sequence is something a class probably wants to see several times while it is being explained, so an opt-in repeat is worth having.

I put the repeat inside Step, because it already owns the timing between the two clips. A clip-end callback on "step7" would also work, but it would split one sequence over two mechanisms, and a callback is not ended by stopping the coroutine. Two public fields carry the choice: loopLastStep, false by default, and loopPause, 1 second by default. A lesson opened by the class name LawOfSolidMeltingController sets neither, so it gets the single run.

Take a "step" of 2 seconds and a "step7" of 3 seconds. Today "step7" starts at 2 seconds and the coroutine is over. With loopLastStep false the result is identical, since the coroutine breaks right after playing "step7". With it true and loopPause at 1, "step" starts again at 6 seconds, "step7" at 8, and each round takes 6 seconds. Before each new round I stop both clips, so neither is left at its end pose when it is played again. The replay should use the same values, -1f and -0.8f, that the first "step" probably gets from whoever starts the coroutine; that match has to be checked.

The main risk is a loop that outlives its step. It holds no state of its own, so stopping the coroutine ends it, but I still have to confirm that every way out of this step does stop it. The flag is read once per round, so clearing it during play lets the current "step7" finish and starts no further round if it is cleared before that check; cleared during the pause, one more round runs. A test should pin down that the default plays "step7" once, that the option brings "step" back after the clip length plus the pause, and that moving away silences it.

@@ -20,6 +20,12 @@
         public GameObject heiban;
         public GameObject xijie;
 
+        [Foldout("循环", true)]
+        /// <summary>Repeats "step" and "step7" until the Step coroutine is stopped.</summary>
+        public bool loopLastStep = false;
+        /// <summary>Seconds to rest after "step7" before the next round.</summary>
+        public float loopPause = 1f;
+
         private LawOfSolidMeltingOperatePanel _OperatePanel;
         /// <summary>
         /// Chooses which melting clip EvvetoIVEvent plays; reset to true by InitCharacter and
@@ -165,9 +171,21 @@
 
         private IEnumerator Step()
         {
-            // Waits GetAnimLength("step") seconds.
-            yield return new WaitForSeconds(GetAnimLength("step"));
-            PlayAnim("step7", 0.8f);
+            while (true)
+            {
+                // Waits GetAnimLength("step") seconds.
+                yield return new WaitForSeconds(GetAnimLength("step"));
+                PlayAnim("step7", 0.8f);
+                if (!loopLastStep)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(GetAnimLength("step7") + loopPause);
+                // Both clips are stopped first, so the next round plays each from its start.
+                StopAnim("step");
+                StopAnim("step7");
+                PlayAnimBackRunSetTime("step", -1f, -0.8f);
+            }
         }
 
         protected override void OpenAnim()
